Several game tests can pass without proving what their names claim, because they check only the end state and never the state before it. The intro test says the computer turns on after seven objects but never shows that six are not enough. The crosshair test would pass if the crosshair started hidden. The reset test would pass if walking never moved the player. Nothing shows that closing a single shutter leaves the computer locked. Each of these needs a check that fails when the behaviour is missing, so a broken game cannot slip through as green.

The tests in this file drive a level with text commands and then read back one piece of state. For several of them, that final state is also what the scene would show if the behaviour under test did nothing at all. A test like that cannot fail for the reason its name gives, and that is a bug in the test. It is not something to clean up later.

The clearest case is IntroTurnsTheComputerOnAfterSevenObjects. Play runs "axis Mouse X 9" and "press Interact", which is the first object. After the pills check, the test runs intro.Skip(2) in one go and only then asserts that the laptop material is "ComputerOn". If the computer came on after the third object, or after the first, the test would still pass. The word "seven" in its name is never checked. I split the remaining commands at the sixth press. The array holds presses at indices 1, 3, 5, 7, 9, 11 and 13. Skip(2).Take(10) covers indices 2 to 11, which is five more presses, so six in total with the one Play made. Skip(12) then holds "axis Mouse X 9", the seventh "press Interact", "wait 6" and the final turn.

At the six-object point I add a "wait 6" before asserting that the material is not "ComputerOn". The array already waits 6 seconds after the seventh press before the laptop is checked. That suggests the switch-on is probably delayed, so an immediate check after six objects could pass even if the count were wrong. The extra wait should be harmless for what follows, because the later commands aim by relative Mouse X turns and not by time. The doc comment on intro says the test runs the rest with Skip(2). That stops being true, so I rewrite it to describe the Skip(2).Take(10) and Skip(12) split.

TogglesTheCrosshair presses the toggle once and asserts that the Renderer is disabled. If the crosshair started hidden and the toggle were broken, the assertion would still hold. I load the level with no commands, take the Renderer once and assert that it starts enabled. Then I press the toggle and assert that it is disabled, and press it again and assert that it is enabled. Holding the Renderer reference is safe here because nothing reloads the level between the presses. The second press also pins down that it is a toggle and not a one-way hide.

ResetReloadsAndQuitQuits passes "axis Vertical 1 1" and "press Reset" together to Play, then asserts that the player is at Vector3.zero. If the walk never moved the player, the position would be zero with or without a working reset. I split the call so that the walk runs first, and assert Assert.NotEqual(Vector3.zero, Player.transform.position). Only then do I press Reset and assert zero. I considered asserting an exact distance instead. TurnsTiltsClampedAndWalks shows that a second of forward input moves 3 units after a turn, but I cannot be sure that level 2 has nothing in the way straight ahead. "Not at the origin" is enough to make the reset check meaningful. The Player helper looks the object up again on every read, so the post-reset read gets the reloaded player.

I am leaving the quit half of that test alone. Engine.quit is static. Asserting that it is false before "hold Quit 1" would depend on whether a reload clears it after another test has quit, and I have not confirmed that. That would risk a flaky test in exchange for a stronger one.

ClosingEveryShutterReadiesTheComputer shows that closing both shutters lets Interact on the computer load level 5. It does not show that the shutters matter at all. I add a separate fact on level 4. It turns to -18, closes that shutter, turns back by 18 to face the computer, waits 8, presses Interact and waits 1.2, the same tail as the passing test. It then asserts that Application.loadedLevel is still 4. ShakeAboveTwoTenths... already relies on a turn back by 18 taking the light at -18 out of view. That makes it likely that facing the computer with the other shutter still open does not trigger the shake. The new fact should therefore isolate the readiness rule and not some other blocker.

Here are two examples with their values. For the intro, the current lines check the laptop only after all seven presses, so a game that switched on after two objects would pass. With the new lines, that game fails the NotEqual check after six objects and 6 seconds of waiting. For the crosshair, a game where the crosshair starts disabled and the toggle does nothing gives false under the current single assertion, which passes. The new first Assert.True catches it.

No existing check is loosened. The intro still ends with the ComputerOn assertion and loadedLevel 1, the crosshair still has to be hidden after one press, and the reset still has to return the player to zero. Every check that stood before still stands, each with a precondition in front of it and, for the shutters, one new sibling case. No helper, command string or array content changes, and apart from Assert.NotEqual, the assert calls use only methods the file already uses.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Holds seven press Interact commands. The intro test plays the first two itself before
-	/// checking the pills text, then runs the rest with Skip(2).
+	/// checking the pills text, then the next ten with Skip(2).Take(10) to reach six objects with
+	/// the computer still off, and finally the rest with Skip(12).
 	/// </summary>
 	private static readonly string[] intro =
 	{
@@ -123,8 +124,15 @@
 		Run("wait 3.1");
 		Assert.False(text.activeSelf);
 
-		// Skip(2) leaves out the two commands already played by Play above.
-		Run(intro.Skip(2).ToArray());
+		// Skip(2) leaves out the two commands already played by Play above, and Take(10) stops
+		// right after the sixth press Interact. The computer turns on with a delay, so the check
+		// that six objects are not enough comes only after a wait as long as the one after seven.
+		Run(intro.Skip(2).Take(10).ToArray());
+		Run("wait 6");
+		Assert.NotEqual("ComputerOn", GameObject.Find("Laptop").GetComponent<Renderer>().material.name);
+
+		// The seventh object, and the wait after it, turn the computer on.
+		Run(intro.Skip(12).ToArray());
 		Assert.Equal("ComputerOn", GameObject.Find("Laptop").GetComponent<Renderer>().material.name);
 		Run("press Interact", "wait 1.2");
 
@@ -180,6 +188,16 @@
 	}
 
 	[Fact]
+	public void OneOpenShutterKeepsTheComputerLocked()
+	{
+		// Only the shutter at -18 is closed before turning back to the computer, so the same wait
+		// and Interact as in ClosingEveryShutterReadiesTheComputer must not leave the level.
+		Play(4, "axis Mouse X -18", "press Interact", "axis Mouse X 18", "wait 8", "press Interact", "wait 1.2");
+
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LightInViewShakesBlursAndBlocksWalking()
 	{
 		Play(4, "axis Mouse X -18", "wait 1", "axis Vertical 1 0.5");
@@ -235,15 +253,30 @@
 	[Fact]
 	public void TogglesTheCrosshair()
 	{
-		Play(2, "press ToggleCrosshair");
-
-		Assert.False(GameObject.Find("Crosshair").GetComponent<Renderer>().enabled);
+		Play(2);
+		Renderer crosshair = GameObject.Find("Crosshair").GetComponent<Renderer>();
+		// The crosshair must start shown, or hiding it could not be told from a toggle that does
+		// nothing.
+		Assert.True(crosshair.enabled);
+
+		Run("press ToggleCrosshair");
+		Assert.False(crosshair.enabled);
+
+		// A second press shows it again.
+		Run("press ToggleCrosshair");
+
+		Assert.True(crosshair.enabled);
 	}
 
 	[Fact]
 	public void ResetReloadsAndQuitQuits()
 	{
-		Play(2, "axis Vertical 1 1", "press Reset");
+		Play(2, "axis Vertical 1 1");
+		// The walk must have moved the player, or the check after Reset could not tell a reload
+		// from a player that never left the start.
+		Assert.NotEqual(Vector3.zero, Player.transform.position);
+
+		Run("press Reset");
 		Assert.Equal(Vector3.zero, Player.transform.position);
 
 		Run("hold Quit 1");
